The export file can list several attachments, but the send path is only exercised with one file. A mailer that dropped every attachment after the first, or gave one file another's content, would go unnoticed. We want a send with two attachments covered, checking that a single message carries each file exactly once with its own content. The existing send checks should stay as they are.

The helper that writes the export file already takes any number of attachment paths. It follows each with a semicolon, joins them and wraps the result in Base64 inside the attach element. The send test passes it just one path, so the list it produces is always a single entry with a trailing semicolon. That is the weakest input for a list format: code that cuts at the first semicolon and ignores the rest handles it just as well as code that walks the whole list.

With the present send test the decoded list is one path ending in schedule.txt followed by a semicolon, and a mailer that reads only the first entry satisfies it. With schedule.txt and claim.txt the list becomes two paths, each with its semicolon, and the same mailer now produces a message without claim.txt, which the new case rejects. I expect the real mailer to pass, since the format is plainly meant for several files, but that still has to be checked by running it.

Looking for both file names and both contents anywhere in the message would be the simplest check, but it would also accept the two contents under each other's names. So I split the message text at each filename marker and take the one piece that starts with the quoted name. That piece runs up to the next marker or the end of the message, so it holds that file's own content. The schedule piece must contain UG9saWN5IHNjaGVkdWxl, the Base64 of "Policy schedule", and the claim piece must contain Q2xhaW0gZm9ybQ==, the Base64 of "Claim form". Both texts are short enough that line wrapping in the message should not break the encoded strings.

Taking the piece with Single also pins that each file is attached once, because a missing or repeated name throws. I deliberately do not compare positions: the order of the attachments is not something the export format visibly promises, and a test that fixed it would fail for a harmless reason. Single on the files in mail.box likewise makes sure that two attachments do not turn into two messages.

The case needs two small text files in the per-test folder, and the present test writes its one file by hand with a Path.Combine and a WriteAllText. Rather than repeat that pair twice more, I give the class a small helper that writes a named file and returns its path, and let the present test use it too. That test still gets schedule.txt in the same folder with the same text, and its call to SendMail does not change. The export helper needs no change, as it already accepts both paths.

@@ -84,6 +84,16 @@
         }
 
         /// <summary>
+        /// Writes a text file for a mail to attach into the test's folder and returns its path.
+        /// </summary>
+        string AttachmentFile(string name, string text)
+        {
+            string path = Path.Combine(_notes, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
         /// Stores the password as the sign-in test later finds it saved: encrypted with Encryption,
         /// under LNPWD.
         /// </summary>
@@ -126,11 +136,29 @@
         }
 
         [Fact]
+        public void SendMailAttachesEachListedFileOnceWithItsOwnContent()
+        {
+            SavePassword("notes-pass");
+            string schedule = AttachmentFile("schedule.txt", "Policy schedule");
+            string claim = AttachmentFile("claim.txt", "Claim form");
+
+            Assert.True(new NotesMail().SendMail(ExportFile(schedule, claim), false));
+
+            string eml = File.ReadAllText(Directory.GetFiles(Path.Combine(_notes, "mail.box")).Single());
+            // Each part runs from one attachment's file name up to the next one's, so it holds
+            // that attachment's content and no other's. The order of the two is left open.
+            string[] parts = eml.Split(new[] { "filename=" }, StringSplitOptions.None);
+            string schedulePart = parts.Single(p => p.StartsWith("\"schedule.txt\"", StringComparison.Ordinal));
+            string claimPart = parts.Single(p => p.StartsWith("\"claim.txt\"", StringComparison.Ordinal));
+            Assert.Contains(B64("Policy schedule"), schedulePart);
+            Assert.Contains(B64("Claim form"), claimPart);
+        }
+
+        [Fact]
         public void SendMailPutsTheMemoWithRecipientsHtmlBodyAndAttachmentsIntoTheMailBox()
         {
             SavePassword("notes-pass");
-            string attachment = Path.Combine(_notes, "schedule.txt");
-            File.WriteAllText(attachment, "Policy schedule");
+            string attachment = AttachmentFile("schedule.txt", "Policy schedule");
 
             // false asks for a real send; the compose test below passes true instead.
             Assert.True(new NotesMail().SendMail(ExportFile(attachment), false));
